When two chests or stations stand so close together that the player is within reach of both, only the one entered last is offered. If the player then steps away from that one, or it is disabled, the button disappears and nothing can be opened, although the player is still next to the other chest. They have to walk off and come back.

The chest still in reach should be offered again at once, with the open or lock pick button it needs. While the inventory window is open, leaving or disabling a chest should behave as it does today.

Entering a trigger with the `PlayerWatch` tag makes a chest write itself into `playerInventory.nearestContainer` and `chestToOpenWithLocker`, whatever was there before. There is one slot, so the chest entered last wins, which is a reasonable rule. The trouble comes on the way out: `ClearNearestContainer` sets both links to null and hides the button without asking whether the player still stands in another chest's trigger. That other chest has `inTrigger` set to true, but nothing makes it claim the slot again, because it only does so when its trigger is entered.

Take chest A, unlocked, and chest B, locked, with overlapping triggers. The player enters A, then B, then leaves B with no window open. Under the present lines `nearestContainer` goes from A's container to B's and then to null, and no button is left. `CPlayerInventory` checks `nearestContainer == null`, so the player probably cannot open A until they leave its trigger and enter again. With the new lines the last step sets `nearestContainer` to A's container and `chestToOpenWithLocker` to A, and the open button is shown at A again.

To hand the slot over, the leaving chest has to know who else is in reach. I keep a private static list, `chestsInTrigger`, in the order the chests were entered. On entry a chest is taken out of the list if it is already there and put at the end, so coming back to a chest makes it the most recent one and never leaves it listed twice. The fallback is then the last entry, which follows the existing rule that the latest entered chest is the one offered.

An `OnTriggerStay` handler that claims the slot whenever `nearestContainer` is null would be shorter. I do not want it, because it would react to every null, including one that other code sets on purpose, and it would run on each physics step for every chest around the player. Measuring distances to all chests would also work, but it would change which chest is offered in the ordinary case, and that is not wanted here.

The claiming steps have to be shared between entry and handover, so they move into `BecomeNearestContainer` in the same order as now: the two links, then `SetupLock` when locked, then the button. Repeating `SetupLock` on handover matters. If A and B are both locked, the shared locker holds B's `lockerParameters` after B is entered, so going back to A without setting it up again would have the player picking A with B's lock. The highlight needs no handling, since each chest switches its own selection objects and A's are not touched when B is left.

The list must not offer a chest that is gone. `CGardenBox` has its own `OnDisable`, so I do not rely on every class taking itself out. Instead the list is pruned at the moment it is needed: destroyed chests, chests whose `inTrigger` is false and chests that are not active and enabled all drop out. The leaving chest should already have cleared `inTrigger` by then, so it cannot choose itself. Whether the garden box resets `inTrigger` when it is disabled still has to be checked, because a stale true there could survive a later enable.

The open window needs care. On leaving, an open inventory only sets `needClearNearestContainer`, and that stays, so after such an exit the other chest is still not offered when the window closes. A chest that gets disabled probably reaches `ClearNearestContainer` with no regard for the window, and swapping the container underneath an open window could send items to the wrong chest. So the handover also requires the window to be closed, and otherwise the links are dropped as now. Both places ask the same question, hence `IsInventoryOpen`.

A test should enter A and B, leave B, and expect A's container, A as `chestToOpenWithLocker` and the button that fits A's lock state. It should repeat this with both locked, with B disabled in place of left, and with A left first, where B must stay nearest. Leaving the only chest must still end in null links and a hidden button, and disabling B with the window open must not bring A in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,12 @@
     /// </summary>
     public GameObject[] selectionGraphicObjects = new GameObject[0];
 
+    /// <summary>
+    /// Chests entered by the player, the latest last. May hold chests already left until the next
+    /// ClearNearestContainer.
+    /// </summary>
+    static readonly List<CChestContainer> chestsInTrigger = new List<CChestContainer>();
+
     [HideInInspector] public bool inTrigger;
     /// <summary>
     /// What is left of the current work cycle of a station, counted down by 0.01 per waitCycle.
@@ -71,13 +78,9 @@
         if (other.gameObject.CompareTag("PlayerWatch"))
         {
             inTrigger = true;
-            CGameManager.manager.playerInventory.nearestContainer = itemContainer;
-            CGameManager.manager.playerInventory.chestToOpenWithLocker = this;
-            if (locked)
-            {
-                CGameManager.manager.playerInventory.locker.SetupLock(lockerParameters);
-            }
-            ShowReporterButton();
+            chestsInTrigger.Remove(this);
+            chestsInTrigger.Add(this);
+            BecomeNearestContainer();
             SelectGraphicObjects(true);
         }
     }
@@ -94,7 +97,7 @@
             SelectGraphicObjects(false);
             if (CGameManager.manager.playerInventory.nearestContainer == itemContainer)
             {
-                if (CanvasPlayerManager.InstanceWithoutCreating != null && CanvasPlayerManager.Instance.State == CanvasPlayerManager.GameState.Inventory)
+                if (IsInventoryOpen())
                 {
                     CanvasPlayerManager.Instance.needClearNearestContainer = true;
                 }
@@ -106,8 +109,34 @@
         }
     }
 
+    void BecomeNearestContainer()
+    {
+        CGameManager.manager.playerInventory.nearestContainer = itemContainer;
+        CGameManager.manager.playerInventory.chestToOpenWithLocker = this;
+        if (locked)
+        {
+            CGameManager.manager.playerInventory.locker.SetupLock(lockerParameters);
+        }
+        ShowReporterButton();
+    }
+
+    static bool IsInventoryOpen()
+    {
+        return CanvasPlayerManager.InstanceWithoutCreating != null && CanvasPlayerManager.Instance.State == CanvasPlayerManager.GameState.Inventory;
+    }
+
+    /// <summary>
+    /// Hands over to the latest entered chest the player still stands in. The links are dropped if
+    /// there is none, or if the inventory window is open and must not change its container.
+    /// </summary>
     void ClearNearestContainer()
     {
+        chestsInTrigger.RemoveAll(chest => chest == null || !chest.inTrigger || !chest.isActiveAndEnabled);
+        if (chestsInTrigger.Count > 0 && !IsInventoryOpen())
+        {
+            chestsInTrigger[chestsInTrigger.Count - 1].BecomeNearestContainer();
+            return;
+        }
         CGameManager.manager.playerInventory.nearestContainer = null;
         CGameManager.manager.playerInventory.chestToOpenWithLocker = null;
         CGameManager.manager.pickLockReporterButton.gameObject.SetActive(false);
